A timed activity can only say whether it is active and how far away its end is. A draw that has not opened yet looks the same as one that is over, the remaining time goes negative after the end, and the three draw flags say nothing about the clock. Screens need to learn from the activity itself whether it is still to come, running, over or can never run, how long until that changes, and which draws it offers at a given time. They also need the right draw of a kind picked from several. Existing answers and the binary and text forms must stay the same.

The class holds a window, StartTime to EndTime, and three draw flags, but the only questions it answers about time are IsActive and Remains. IsActive is the half-open test of Now against the two times. Remains is a bare subtraction of Now from EndTime. Everything else a screen wants to know about the moment has to be put together outside from public fields.

The first gap is that a false from IsActive covers three different situations. Take a window from 10:00 to 18:00. At 09:30 IsActive is false and Remains is 08:30:00; at 18:30 IsActive is false and Remains is -00:30:00. To tell "opens soon" from "over" a caller has to look at the sign of Remains or compare StartTime by hand, and even then the 08:30:00 is the distance to the end, not to the opening it would want to count down to.

The third situation is a window that is empty or reversed. With StartTime at 18:00 and EndTime at 10:00, IsActive is never true, as its comment already says. Yet at 09:00 Remains gives 01:00:00, which looks like a healthy countdown. Any rule based on the sign alone would announce an activity that will never open, so this case deserves its own answer and should not be folded into "upcoming" or "ended".

The second gap is in the draw flags. DrawOpen, TenDrawOpen and TenDrawHandselOpen are plain stored booleans, so they stay true before the window opens and after it closes. I know the draw screens read these flags straight off the activity, and the player data looks activities up by casting an enum to byte and calling IsActive. The time check and the flag check therefore live apart, and each new screen has to remember both.

I want one method that decides the phase, and everything else to rest on it. GetPhase first returns NEVER when EndTime is not after StartTime, then UPCOMING before StartTime, RUNNING before EndTime, and ENDED otherwise. For the 10:00 to 18:00 window that gives UPCOMING at 09:30, RUNNING at 10:00, ENDED at 18:00 exactly, and for the reversed window NEVER at any hour.

IsActive then becomes a test for RUNNING. The result is the same for every input: RUNNING requires Now at or after StartTime and before EndTime, and the window that GetPhase sets aside first is exactly the one for which the old condition could never hold. I could leave the old comparison alone, but then the boundary rule would be written twice and could drift, with a screen showing "running" while IsActive says no.

Remains is different. Its negative values are documented, and at least the map screen takes its result as a TimeSpan, so clamping it would change what existing code gets. I leave its subtraction alone and add UntilChange next to it. That gives the time to StartTime while upcoming, the time to EndTime while running, and zero once nothing more will happen. At 09:30 it gives 00:30:00 where Remains gives 08:30:00; at 18:30 it gives zero where Remains stays at -00:30:00.

For the draws I prefer a flags value over three separate boolean methods, because a screen normally needs all the answers for the same Now, and one value cannot mix two readings of the clock. GetDraws returns NONE unless the type is a draw type and the activity is running. Otherwise it turns DrawOpen and TenDrawOpen into independent bits, since nothing in the data says that one depends on the other. The handsel bit appears only together with the ten-draw bit, since its field is named after the ten draw and an offer attached to a closed draw is of no use to a screen.

An example shows the difference. A SPECIAL_DRAW with type 13, DrawOpen true, TenDrawOpen false and TenDrawHandselOpen true still carries two true flags at 18:30, half an hour after its end. GetDraws gives NONE at that moment and only DRAW at 12:00. The raw fields keep their stored values, so code that reads them directly sees no change.

The type check needs some care, because type is a raw byte and may hold a value with no enum member. IsDraw compares it with SOUL_DRAW and SPECIAL_DRAW4, the ends of the run from 11 to 16. That range is only correct while the enum members stay consecutive and all of them are draws, so I say so in the comment. A type such as 3 or 17 is simply not a draw and gets NONE, whatever its flags say.

Picking one draw from several is the last piece. Taking the first match makes the answer depend on the order of the list, which matters as soon as two windows of a kind overlap. FindDraw skips other kinds and anything ended or never running, prefers a running activity to an upcoming one, and among equals takes the one whose phase changes soonest. If two change at the same moment, the lower id wins, so the choice no longer depends on order unless two entries share an id as well. It returns null when nothing is left.

Returning an upcoming activity from that lookup is deliberate: a screen can announce the next draw with the same call, and GetPhase tells it which case it has. A caller that only cares about what is open now asks GetDraws, which gives NONE for the upcoming one. The parameter is an IEnumerable because activities arrive from the network as arrays and the player data probably keeps them in a list; that is the only reason for the extra using directive.

None of this belongs on the wire. The phase and the offers follow from fields that are already carried, so packing and the text form stay as they are. One existing effect does become easier to notice: the text form drops fractions of a second, so an activity running from 10:00:00.2 to 10:00:00.8 comes back with both times at 10:00:00 and turns into NEVER. Keeping the fractions would alter a format that others may read, so I record this in the comment where the times are written instead.

Tests should pin the boundaries first: one tick before StartTime, StartTime itself, one tick before EndTime and EndTime itself, with IsActive and GetPhase agreeing each time. Beyond that come an empty and a reversed window, UntilChange in all four phases, and Remains still negative after the end. GetDraws needs each flag alone, the handsel flag without the ten draw, and types 10 and 17 just outside the range. FindDraw needs a running entry against an upcoming one, two overlapping entries in both list orders, a tie settled by id, and a list with no candidate. The clock is always an argument, so all of these can use fixed times.

@@ -4,8 +4,11 @@
  * both keep that field order after the inherited part, and the text form writes numbers as
  * lowercase hex, flags as 1 or 0 and times as "yyyy/MM/dd HH:mm:ss". IsActive and Remains compare
  * a time passed in by the caller against StartTime and EndTime, so the caller chooses the clock.
+ * GetPhase, UntilChange, GetDraws and FindDraw take the time the same way; what they answer is
+ * worked out from the fields and is part of neither form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -29,16 +32,42 @@
 			SPECIAL_DRAW4,
 		}
 
+		/// <summary>
+		/// Where an activity stands at one moment. NEVER means EndTime is not after StartTime, so
+		/// there is no moment at which the activity runs.
+		/// </summary>
+		public enum DB_ACTIVITY_PHASE
+		{
+			NEVER,
+			UPCOMING,
+			RUNNING,
+			ENDED,
+		}
+
+		/// <summary>
+		/// The draws on offer at one moment, one bit each, so a single value holds them all.
+		/// </summary>
+		[Flags]
+		public enum DB_ACTIVITY_DRAW
+		{
+			NONE = 0,
+			DRAW = 1,
+			TEN_DRAW = 2,
+			TEN_DRAW_HANDSEL = 4,
+		}
+
 		public uint id;
 		/// <summary>
 		/// Takes one byte on the wire and in text, so any value from 0 to 255 can be stored,
-		/// whether or not an enum member has that value.
+		/// whether or not an enum member has that value. IsDraw tells whether it is one of the
+		/// DB_ACTIVITY_TYPE values.
 		/// </summary>
 		public byte type;
 		public uint target;
 		/// <summary>
 		/// Start and end are packed with Pack_datetime in binary, but the text form keeps only
-		/// whole seconds.
+		/// whole seconds. The activity runs from StartTime up to but not including EndTime; see
+		/// GetPhase.
 		/// </summary>
 		public DateTime StartTime;
 		public DateTime EndTime;
@@ -49,6 +78,10 @@
 		public int param5;
 		public int Pos;
 		public int Banner;
+		/// <summary>
+		/// The three draw flags are stored as sent and ignore the clock: they can be true before
+		/// StartTime and after EndTime. GetDraws combines them with the time.
+		/// </summary>
 		public bool DrawOpen;
 		public bool TenDrawOpen;
 		public bool TenDrawHandselOpen;
@@ -61,11 +94,48 @@
 			ID = ProtocolID.DB_ACTIVITY_DATA;
 		}
 
+		/// <summary>
+		/// True for types 11 to 16. This relies on the DB_ACTIVITY_TYPE members being consecutive
+		/// and all of them being draws.
+		/// </summary>
+		public bool IsDraw
+		{
+			get { return type >= (byte)DB_ACTIVITY_TYPE.SOUL_DRAW && type <= (byte)DB_ACTIVITY_TYPE.SPECIAL_DRAW4; }
+		}
+
 		public static DB_ACTIVITY_DATA Load(byte[] UnpackData)
 		{
 			DB_ACTIVITY_DATA kRet = new DB_ACTIVITY_DATA();
 			kRet.Unpack(UnpackData);
 			return kRet;
+		}
+
+		/// <summary>
+		/// Picks the draw of one kind to show at Now: a running one if there is any, otherwise the
+		/// next upcoming one, otherwise null. The order of Activities does not matter as long as
+		/// their ids differ.
+		/// </summary>
+		public static DB_ACTIVITY_DATA FindDraw(IEnumerable<DB_ACTIVITY_DATA> Activities, DB_ACTIVITY_TYPE Kind, DateTime Now)
+		{
+			DB_ACTIVITY_DATA kRet = null;
+			foreach(DB_ACTIVITY_DATA kData in Activities)
+			{
+				if(kData.type != (byte)Kind) continue;
+				DB_ACTIVITY_PHASE Phase = kData.GetPhase(Now);
+				if(Phase != DB_ACTIVITY_PHASE.RUNNING && Phase != DB_ACTIVITY_PHASE.UPCOMING) continue;
+				if(kRet == null || kData.ComesBefore(kRet, Now)) kRet = kData;
+			}
+			return kRet;
+		}
+
+		// Running goes before upcoming, then the one whose phase changes sooner, then the lower id.
+		private bool ComesBefore(DB_ACTIVITY_DATA Other, DateTime Now)
+		{
+			bool Running = IsActive(Now);
+			if(Running != Other.IsActive(Now)) return Running;
+			int Order = UntilChange(Now).CompareTo(Other.UntilChange(Now));
+			if(Order != 0) return Order < 0;
+			return id < Other.id;
 		}
 
 		public override void PackMembers(ref BinaryPacker packer)
@@ -124,7 +194,8 @@
 			p += type.ToString("x") + ',';
 			p += target.ToString("x") + ',';
 			// Fractions of a second are dropped here, so a text round trip can move StartTime or
-			// EndTime earlier by under a second.
+			// EndTime earlier by under a second. An activity that starts and ends within the same
+			// second comes back with equal times, and GetPhase then calls it NEVER.
 			p += StartTime.ToString("yyyy/MM/dd HH:mm:ss") + ',';
 			p += EndTime.ToString("yyyy/MM/dd HH:mm:ss") + ',';
 			p += param0.ToString("x") + ',';
@@ -187,16 +258,60 @@
 		/// </summary>
 		public bool IsActive(DateTime Now)
 		{
-			return Now >= StartTime && Now < EndTime;
+			return GetPhase(Now) == DB_ACTIVITY_PHASE.RUNNING;
 		}
 
 		/// <summary>
 		/// A plain difference of EndTime minus Now, negative once the activity has ended; 30
 		/// minutes past EndTime gives -00:30:00, so callers check the sign or IsActive themselves.
+		/// For a countdown that is never negative, use UntilChange.
 		/// </summary>
 		public TimeSpan Remains(DateTime Now)
 		{
 			return EndTime - Now;
+		}
+
+		/// <summary>
+		/// Tells an activity still to come from one that is over. An empty or reversed window is
+		/// NEVER at any time, even before its StartTime.
+		/// </summary>
+		public DB_ACTIVITY_PHASE GetPhase(DateTime Now)
+		{
+			if(EndTime <= StartTime) return DB_ACTIVITY_PHASE.NEVER;
+			if(Now < StartTime) return DB_ACTIVITY_PHASE.UPCOMING;
+			if(Now < EndTime) return DB_ACTIVITY_PHASE.RUNNING;
+			return DB_ACTIVITY_PHASE.ENDED;
+		}
+
+		/// <summary>
+		/// Time left until the phase changes: to StartTime while upcoming, to EndTime while
+		/// running, and zero when no change is to come.
+		/// </summary>
+		public TimeSpan UntilChange(DateTime Now)
+		{
+			switch(GetPhase(Now))
+			{
+				case DB_ACTIVITY_PHASE.UPCOMING:
+					return StartTime - Now;
+				case DB_ACTIVITY_PHASE.RUNNING:
+					return EndTime - Now;
+				default:
+					return TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// The draws on offer at Now: NONE unless this is a draw activity and it is running.
+		/// TEN_DRAW_HANDSEL is only ever set together with TEN_DRAW.
+		/// </summary>
+		public DB_ACTIVITY_DRAW GetDraws(DateTime Now)
+		{
+			DB_ACTIVITY_DRAW Draws = DB_ACTIVITY_DRAW.NONE;
+			if(IsDraw == false || IsActive(Now) == false) return Draws;
+			if(DrawOpen) Draws |= DB_ACTIVITY_DRAW.DRAW;
+			if(TenDrawOpen) Draws |= DB_ACTIVITY_DRAW.TEN_DRAW;
+			if(TenDrawOpen && TenDrawHandselOpen) Draws |= DB_ACTIVITY_DRAW.TEN_DRAW_HANDSEL;
+			return Draws;
 		}
 	}
 }
